A port can report its connection code, but nothing on it says which way a net may cross the document boundary. Any code that wants to know whether a net can come in through a port, go out through it, or run from one port to another has to interpret the codes itself, and decide each time what an unspecified or bidirectional port means. Ports should answer these questions directly, with unspecified and bidirectional ports allowing both directions. Existing connection codes, and the way ports are created and flagged today, must stay as they are.

A port exists to exchange a net through the boundary of its source document, yet the only directional information it offers is a connection code. The lookup takes the integer value of Electric and returns the table entry at that index: 0 is unspecified, 1 bidirectional, 2 input, and 3 through 7 output. That is a fine classification, but it is not an answer to the question of whether a net can come in here or go out here. Among the port's own access members, IsPortComponent is a plain flag and says nothing about direction.

The gap matters because the codes need interpreting. Input and output are easy, but a caller must also remember that a bidirectional port works both ways and must choose a policy for unspecified. Two callers could easily choose differently. The hierarchy code casts entries of childDoc.Ports to Port, so it is probably a natural place to want such an answer, though I still have to check whether it would adopt it. I want the rule to sit next to the codes it depends on.

I am adding two read-only properties, CanPassNetIn and CanPassNetOut, and a method CanFeed that takes another port. The properties are phrased relative to the source document, which is where the port lives: in means entering that document, out means leaving it. CanFeed combines them: this port must let the net out and the target must let it in. That is the question for two ports in different documents, and it is directional, so the order of the two ports matters.

Each property asks GetState_ConnectionCode and looks the result up in a short list of accepted codes. I considered a second pair of tables indexed by Electric, but then three tables would have to agree on what every integer means. I also considered testing that the code is merely not output, or not input. That is shorter, but it would say yes to any code that is not a port code at all, should a derived class ever return one. Listing the accepted codes means an unfamiliar code permits neither direction. The lists fit the table style already used under the constants, and Array.IndexOf only needs the System namespace imported.

Take a port whose Electric is 2. Today its code is eCC_PortInput, and the caller has to work out the rest. With the new members the code is the same, CanPassNetIn is true and CanPassNetOut is false. With Electric at 3 the code is eCC_PortOutput, so the two answers are reversed. CanFeed called on the second port with the first as target is true; called the other way round it is false. Two output ports cannot feed each other, while two unspecified ports can, because lack of a declared direction should not forbid a connection.

An Electric value outside the table still throws IndexOutOfRangeException from the lookup, and the new properties let that through instead of inventing a direction for a value nobody has mapped. Nothing is stored: each answer follows the current Electric value, so a port configured after construction reports correctly. That suits callers such as the schematic reader, which sets IsPortComponent after creating the port. That flag plays no part in direction. I am also extending the summary at the top so that it mentions the new members.

A test should pin both properties for every Electric value from 0 through 7, particularly that 0 and 1 allow both directions and that 3 through 7 all behave alike. It should check CanFeed in both orders for an input and output pair, since swapped operands are the easiest mistake to make there. Finally, it should confirm that the connection code for each value is unchanged, because the new answers are only a reading of it.

@@ -2,8 +2,10 @@
  * Defines the port kind of net item. Both constructors hand their arguments to NetItem and set
  * ObjectKind to eIdPort, and CreateInstance returns a Port built from the same pair of arguments.
  * GetState_ConnectionCode turns the inherited Electric value into a port connection code through a
- * fixed lookup table.
+ * fixed lookup table. CanPassNetIn, CanPassNetOut and CanFeed read that code to tell which way a
+ * net may cross the boundary of the source document.
  */
+using System;
 using Melnotro.Dxp.Interfaces;
 
 namespace Melnotro.WorkspaceManager.DataModel
@@ -19,6 +21,22 @@
         ------------------------------------------------------------*/
         //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
         public bool IsPortComponent { get; set; }
+        /// <summary>
+        /// True when a net may enter the source document through this port.
+        /// Unspecified and bidirectional ports allow both directions.
+        /// </summary>
+        public bool CanPassNetIn
+        {
+            get { return Array.IndexOf(InwardConnectionCodes, GetState_ConnectionCode()) >= 0; }
+        }
+        /// <summary>
+        /// True when a net may leave the source document through this port.
+        /// Unspecified and bidirectional ports allow both directions.
+        /// </summary>
+        public bool CanPassNetOut
+        {
+            get { return Array.IndexOf(OutwardConnectionCodes, GetState_ConnectionCode()) >= 0; }
+        }
 
 
         /*------------------------------------------------------------
@@ -45,6 +63,14 @@
             // IndexOutOfRangeException.
             return GetConnectionCodeForPort[(int)this.Electric];
         }
+        /// <summary>
+        /// True when a net that leaves through this port may enter through aTarget.
+        /// The order matters: an output port can feed an input port, but not the reverse.
+        /// </summary>
+        public bool CanFeed(Port aTarget)
+        {
+            return this.CanPassNetOut && aTarget.CanPassNetIn;
+        }
         /*---------------------------------------------------------
          Constants            
         ---------------------------------------------------------*/
@@ -58,6 +84,18 @@
             RT_Workspace.TConnectionCode.eCC_PortOutput,
             RT_Workspace.TConnectionCode.eCC_PortOutput
         };
+        // Codes that let a net into the source document. A code missing here does not.
+        static readonly RT_Workspace.TConnectionCode[] InwardConnectionCodes = {
+            RT_Workspace.TConnectionCode.eCC_PortUnspecified,
+            RT_Workspace.TConnectionCode.eCC_PortBidirectional,
+            RT_Workspace.TConnectionCode.eCC_PortInput
+        };
+        // Codes that let a net out of the source document. A code missing here does not.
+        static readonly RT_Workspace.TConnectionCode[] OutwardConnectionCodes = {
+            RT_Workspace.TConnectionCode.eCC_PortUnspecified,
+            RT_Workspace.TConnectionCode.eCC_PortBidirectional,
+            RT_Workspace.TConnectionCode.eCC_PortOutput
+        };
         //---------------------------------------------------------
     }
 }
